The 3D frame strip labels frames unreliably. When ticks are thinned out on a long ship, the thinning counts from whichever frame happens to be defined, so a section starting at an odd frame can run its whole length without a single number. Defined frames ending in 0 also get their tick and label drawn more than once in the same spot. We want round frames labelled wherever ticks are thinned, with regular whole-frame steps, and each defined frame drawn once. Tick density may shift slightly as a result. Without this the strip is hard to read.

The strip is built in two stages. A first loop places a full-length tick and a label at every defined frame and collects the positions. Then one block walks aft from the first defined frame to the range start, and another walks forward from each defined frame to the next one, or to the range end after the last. Both fill in intermediate ticks, and both decide on a label by asking whether the frame name at the tick ends in "0".

The missing numbers come from how those walks thin out. If the frame spacing is below `minDistance`, which is 1/200 of the range, it is doubled until it is large enough, and the walk then advances by that enlarged spacing starting at the defined frame. The step is therefore 2, 4, 8 or more frames, always an even count once any doubling happens, and the starting number fixes which frames are ever visited.

Take the range already used in the comment, 106000 mm, which gives a minimum of 530. A section defined at frame 7 with a spacing of 200, numbered upwards going forward, doubles to 400 and then 800, so four frames per step. The present walk visits 7, 11, 15, 19, 23, 27 and so on. Every one is odd, none ends in "0", and the only number in the whole section is the 7 from the first loop.

Even a convenient start reads poorly. From frame 0 with the same figures the walk visits 0, 4, 8, 12, 16, 20, so labels appear every twenty frames, while unlabelled ticks fall on numbers nobody counts in. The doubling is a fine way to reach a minimum distance, but it is a poor match for a decimal label rule.

The repeated drawing has a simpler cause. Both walks begin at the defined frame itself, not one step away from it. A defined frame whose looked-up name ends in "0" gets its full tick and label from the first loop, again from the forward walk, and, if it is the first defined frame, a third time from the aft walk. The text lands at the same coordinates each time, and if the lookup formats the name differently from the stored frame number, the two texts overlay each other.

I considered only offsetting the start of each walk and leaving the doubling alone. That would restore some labels, but a step of four frames would still label every twentieth frame and a step of eight every fortieth. Choosing steps from 1, 2, 5, 10, 20, 50 instead means that any step up to ten frames meets every round frame once the walk is aligned. So I want both parts: a decimal step and an alignment on a round frame.

For the alignment I could parse the frame name to an integer and take a modulus. I would rather not, because then the code has to know how the lookup formats names and in which direction numbers grow. Looking at up to ten consecutive frames from the defined one and taking the first whose name ends in "0" uses the very test that already decides labels, and it works the same whichever way the numbering runs.

With the frame 7 example, the new search finds frame 10 three frames ahead. The step is five frames, because 200 and 400 are under 530 while 1000 is not. The walk starts at 3 modulo 5, which is 3, and visits 10, 15, 20, 25, 30, with labels at 10, 20 and 30. From frame 0 the offset is zero, so the walk starts a full step away, at 5, and never touches the defined frame again.

The two walks differ only in direction and end point, so I fold them into one `CreateIntermediateTicks` that takes a start, an end and a spacing and derives the sign itself. The old range checks with a 10 mm margin can go: the range is widened to contain every defined position, and each walk stays between a defined position and the next one or the range limit, so those checks can never fail. `CreateFrameTick` then holds the one place that knows tick lengths and the label position, and the first loop uses it as well.

The far end of a section needs care too. If the next defined frame sits exactly a whole number of steps away, rounding can put the last computed tick a hair short of it and draw that frame twice. I stop the walk one millimetre before the end, and I compute each position as a multiple of the spacing so that errors do not pile up over a long run. As frame spacings under 10 mm are not drawn at all, a millimetre cannot swallow a real neighbouring frame.

The skip for unassigned spacings and for spacings below 10 has to survive, since a negative spacing would otherwise keep the step search going for ever. I keep the step as a double and phrase the search as "while too small, grow", just like the old doubling. A range that is not a number then ends the search immediately, and an infinite one ends it once the product overflows to infinity.

Some results are compromises. A step of twenty frames or more cannot reach every round frame, so labels then fall every twenty or fifty frames, counted from the round frame nearest along the walk. If a section is too short to hold any round frame, the walk falls back to counting from the defined frame. And a round frame just beside a defined one now gets its tick even when they are closer than the minimum distance; I accept that, because losing the round number is the very fault I am removing.

The drawing methods involved are private, and the callers I know of elsewhere use the normalising helpers, the update notification and the table setter, none of which takes part in placing ticks. The comment on the minimum distance describes doubling, so it has to be rewritten with the new arithmetic: 200 now becomes every fifth frame, 1000 mm apart.

A test should go through the labels handed to the text model. One case pins a section starting at frame 7 with thinned ticks and expects 10, 20 and 30 among the labels. Another defines frames 0 and 50 and expects exactly one label at each of those positions. A third uses a zero spacing and checks that drawing finishes with just the defined frames and the AP and FP marks. Running the first case aft as well as forward would cover the sign handling.

@@ -78,6 +78,15 @@
 		/// UnassignedDouble.
 		/// </summary>
 		private const double UnassignedDoubleThreshold = 1e-8;
+		/// <summary>
+		/// Frame spacings below this many millimetres get no intermediate ticks in the 3D strip.
+		/// </summary>
+		private const double MinDrawableSpacing = 10;
+		/// <summary>
+		/// Intermediate ticks stop this many millimetres before the end of their interval, so
+		/// rounding cannot draw the next defined frame a second time.
+		/// </summary>
+		private const double TickEndTolerance = 1;
 
 		#region PluginModelData
 
@@ -1124,46 +1133,25 @@
 					if (pos == UnassignedDouble) continue;
 					if (pos < minPos) minPos = pos;
 					if (pos > maxPos) maxPos = pos;
-					CreateLineGraphics(factory, geometry, new Point3D(pos / 1000, 0, frameTableHeight), new Point3D(pos / 1000, 0, (frameTableHeight - 2)));
-					textItems.Add(new BillboardTextItem(frameNo.ToString(), new Point3D(pos / 1000, -0.2, (frameTableHeight - 2.5)), 0, 0));
+					// Defined frames are always labelled, and they are drawn only here.
+					CreateFrameTick(factory, geometry, pos, frameNo, frameTableHeight);
 					positionList.Add(pos);
 				}
 				
 				positionList.Sort();
 				
-				// Ticks are kept at least 1/200 of the range apart. With a 106000 mm range the
-				// minimum is 530, so a spacing of 200 doubles to 400 and then 800.
+				// Intermediate ticks are kept at least 1/200 of the range apart from each other.
+				// With a 106000 mm range the minimum is 530, so a spacing of 200 gives a tick at
+				// every fifth frame, 1000 mm apart.
 				double minDistance = (maxPos - minPos) / 200;
 				if (positionList.Count > 0)
 				{
 					double firstDefinedFramePosition = positionList[0];
 					string firstDefinedFrame = csisFrameTableDSF.GetFrameNoAtPos(cFrameTable, frameTableEntries, firstDefinedFramePosition);
 					double spacingAft = csisFrameTableDSF.GetFrameSpacingAftOfFrame(cFrameTable, frameTableEntries, firstDefinedFrame);
-					// Spacings below 10 are skipped. Among other things, this keeps a zero spacing
-					// out of the doubling loop, which would never end.
-					if (spacingAft != UnassignedDouble && spacingAft >= 10)
-					{
-						while (spacingAft < minDistance)
-						{
-							spacingAft *= 2;
-						}
-						// Steps aft from the first defined frame until the range start.
-						for (double xPos = firstDefinedFramePosition; xPos > minPos; xPos -= spacingAft)
-						{
-							if (xPos > minPos - 10 && xPos < maxPos + 10)
-							{
-								string frameName = csisFrameTableDSF.GetFrameNoAtPos(cFrameTable, frameTableEntries, xPos);
-								// Frames whose name ends in "0" get a full-length tick and a
-								// label; all others get a half-length tick with no label.
-								bool small = !frameName.EndsWith("0");
-
-								CreateLineGraphics(factory, geometry, new Point3D(xPos / 1000, 0, frameTableHeight),
-									new Point3D(xPos / 1000, 0, (frameTableHeight - (small ? 1 : 2))));
-								if (!small)
-									textItems.Add(new BillboardTextItem(frameName, new Point3D(xPos / 1000, -0.2, (frameTableHeight - 2.5)), 0, 0));
-							}
-						}
-					}
+					// Steps aft from the first defined frame until the range start.
+					CreateIntermediateTicks(factory, geometry, cFrameTable, frameTableEntries,
+						firstDefinedFramePosition, minPos, spacingAft, minDistance, frameTableHeight);
 				}
 
 
@@ -1173,27 +1161,11 @@
 					double xPos = positionList[xi];
 					string frameName = csisFrameTableDSF.GetFrameNoAtPos(cFrameTable, frameTableEntries, xPos);
 					double spacingFwd = csisFrameTableDSF.GetFrameSpacingFwdOfFrame(cFrameTable, frameTableEntries, frameName);
-					if (spacingFwd != UnassignedDouble)
-					{
-						if (spacingFwd < 10) continue;
-						while (spacingFwd < minDistance) spacingFwd *= 2;
-						// Each defined frame's forward spacing applies up to the next defined
-						// frame, or up to the range end after the last one.
-						double maxX = xi + 1 < positionList.Count ? positionList[xi + 1] : maxPos;
-						for (double tickPos = xPos; tickPos < maxX; tickPos += spacingFwd)
-						{
-							if (tickPos > minPos - 10 && tickPos < maxPos + 10)
-							{
-								string frameName1 = csisFrameTableDSF.GetFrameNoAtPos(cFrameTable, frameTableEntries, tickPos);
-								bool small = !frameName1.EndsWith("0");
-
-								CreateLineGraphics(factory, geometry, new Point3D(tickPos / 1000, 0, frameTableHeight),
-										new Point3D(tickPos / 1000, 0, (frameTableHeight - (small ? 1 : 2))));
-								if (!small)
-									textItems.Add(new BillboardTextItem(frameName1, new Point3D(tickPos / 1000, -0.2, (frameTableHeight - 2.5)), 0, 0));
-							}
-						}//for tickPos in the forward spacing interval
-					}
+					// Each defined frame's forward spacing applies up to the next defined frame,
+					// or up to the range end after the last one.
+					double maxX = xi + 1 < positionList.Count ? positionList[xi + 1] : maxPos;
+					CreateIntermediateTicks(factory, geometry, cFrameTable, frameTableEntries,
+						xPos, maxX, spacingFwd, minDistance, frameTableHeight);
 				} //for all frame table elements
 
 			}
@@ -1203,6 +1175,72 @@
 				// model.
 				Console.WriteLine(ee.Message);
 			}
+		}
+
+		/// <summary>
+		/// Draws the ticks strictly between a defined frame at fromPos and toPos, which may lie on
+		/// either side of it. Thinned ticks are aligned on the first frame whose name ends in "0".
+		/// </summary>
+		private void CreateIntermediateTicks(IGraphicsFactory factory, CompositeModel geometry,
+			FrameTableDS.CFrametable cFrameTable, FrameTableDS.CFrameSection[] frameTableEntries,
+			double fromPos, double toPos, double spacing, double minDistance, double stripHeight)
+		{
+			// Among other things, this keeps a zero spacing out of GetTickStride, whose loop would
+			// never end.
+			if (spacing == UnassignedDouble || spacing < MinDrawableSpacing) return;
+
+			double direction = toPos < fromPos ? -1 : 1;
+			double length = Math.Abs(toPos - fromPos) - TickEndTolerance;
+
+			// Stays 0, the defined frame itself, when no round frame lies in the interval.
+			double firstRound = 0;
+			for (int n = 0; n < 10 && n * spacing < length; n++)
+			{
+				string name = csisFrameTableDSF.GetFrameNoAtPos(cFrameTable, frameTableEntries, fromPos + direction * n * spacing);
+				if (name.EndsWith("0"))
+				{
+					firstRound = n;
+					break;
+				}
+			}
+
+			double stride = GetTickStride(spacing, minDistance);
+			double first = firstRound % stride;
+			// The defined frame already has its own tick, so the walk never starts on it.
+			if (first == 0) first = stride;
+			for (double n = first; n * spacing < length; n += stride)
+			{
+				double tickPos = fromPos + direction * n * spacing;
+				string frameName = csisFrameTableDSF.GetFrameNoAtPos(cFrameTable, frameTableEntries, tickPos);
+				CreateFrameTick(factory, geometry, tickPos, frameName.EndsWith("0") ? frameName : null, stripHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest of 1, 2, 5, 10, 20, 50... frames that spans at least minDistance.
+		/// </summary>
+		private static double GetTickStride(double spacing, double minDistance)
+		{
+			double[] growth = { 2, 2.5, 2 };
+			double stride = 1;
+			for (int i = 0; spacing * stride < minDistance; i = (i + 1) % growth.Length)
+			{
+				stride *= growth[i];
+			}
+			return stride;
+		}
+
+		/// <summary>
+		/// Draws one tick at a position in millimetres: full length with its label, or half length
+		/// when label is null.
+		/// </summary>
+		private void CreateFrameTick(IGraphicsFactory factory, CompositeModel geometry, double pos, string label, double stripHeight)
+		{
+			double x = pos / 1000;
+			CreateLineGraphics(factory, geometry, new Point3D(x, 0, stripHeight),
+				new Point3D(x, 0, (stripHeight - (label == null ? 1 : 2))));
+			if (label != null)
+				textItems.Add(new BillboardTextItem(label, new Point3D(x, -0.2, (stripHeight - 2.5)), 0, 0));
 		}
 
 		public void DestroyGraphicModel()
